The add-in tests exercise the echo command only along its happy path. Visibility and access are checked for two node types, each with a single call. A call with no arguments, or with a command name but no text, runs into an index error inside the test helpers instead of producing a result. Nothing checks that several writes keep their order, that the environment reports which command names it refused, or that a replaced environment is the one used afterwards. The command's contract should be pinned down across every node type and every argument shape, with missing input reported as an ordinary failed result.

The file builds a small add-in stack for testing. `EchoAddin` hands out one `EchoCommand`. The command forwards `args[0]` as an open-command name to the Studio environment and passes the remaining arguments along with it. `RecordingEnviroment` accepts only `WriteOutputWindowPaneCmdName`, stores the first argument of each accepted write in `Output`, and answers any other name with a failure result whose message is "未知命令: " followed by the name. The single command test makes two calls, one accepted and one refused. It checks `IsVisable` for `Package`, `AccessNodeType` for `Entity`, and the default `Priority`.

The helpers have a real gap around argument shapes. `EchoCommand.Execute` reads `args[0]` with no check, so calling it with no extra arguments throws before the environment is reached. With only a command name, `args.Skip(1).ToArray()` is empty, and `RecordingEnviroment.ExecuteOpenCommand` then evaluates `(string)args[0]` on that empty array and throws as well. The existing comment even says at least two arguments are needed. That is exactly the case a command should report through `OnExecuteCompleted` instead of crashing the caller. The success branch also reads `args[1]` directly, which is only safe while the environment insists on text.

Take the call `Execute(null, null, WriteOutputWindowPaneCmdName)`. Today it produces an `IndexOutOfRangeException` from the environment. After the change the environment sees an empty array for a command it knows, returns a failure with "缺少输出内容", and the command passes that result on unchanged. `Output` and the refused list stay empty. `Execute(null, null)` also throws today. After the change it raises a completion with a failed result carrying "缺少命令名" and never touches the environment.

I want to keep one purpose: make the echo command's contract fully tested across node types and argument shapes. The helper changes exist only so those cases can be asserted instead of crashing. `RecordingEnviroment` gains a `Refused` list that records the name of each open command it turns away as unknown. Without it, the test can only infer from `Output` that a refusal happened. With it, the test can see which name was refused and in what order. A known command that arrives without text is not added to `Refused`. It is refused for a different reason, and its message tells that apart. The doc comment on `Output` still says refused commands add nothing, which stays true.

The order inside `ExecuteOpenCommand` matters. The unknown-name check stays first, so `SaveAllCmdName` with or without text still yields "未知命令: SaveAllCmdName" and the existing assertion keeps its exact text. The missing-text check comes second and treats a null `args` the same as an empty one. Only after both checks does the method index `args[0]`.

In `EchoCommand.Execute` the guard for a missing command name returns early after invoking the completion, so the environment is never called with a null name. For the value returned on success, I compute `args.Length > 1 ? args[1] : null` into an `object` local and hand that to `SuccessResult`. With `RecordingEnviroment` a success always implies text, so the value equals `args[1]` as before and `results[0].ReturnValue` remains "你好". An environment that accepts a bare name would no longer cause an index error either. The comments on both branches are rewritten, since "at least two arguments are needed" stops being true.

I considered making the environment itself tolerate missing text by recording an empty string. That would hide the condition the tests want to see. A failure result with its own message is easy to assert and matches how an unknown name is already treated. I also considered guarding only in the command. But the environment is the component that indexes `args[0]`, and it can be driven directly, so each helper guards what it reads.

For visibility, the existing test checks `Package` visible and `Entity` not accessible, which leaves every other node type unchecked. `ExtenMetadataNodeType` is probably an enum. I iterate `Enum.GetValues` over it and assert that both `IsVisable` and `AccessNodeType` return exactly `nodeType == Package`. That needs `using System;`, the only new import. The loop variable is cast by the foreach itself, so no other helpers are needed.

The ordering test makes three calls: a write of "第一行", a refused `SaveAllCmdName`, and a write of "第二行". It expects `Output` to be ["第一行", "第二行"], `Refused` to hold only the save command name, the success flags to be true, false, true, and the third return value to be "第二行". This checks that a refusal in the middle neither records text nor disturbs the order of completions.

The missing-argument test covers the two shapes described above and asserts that exactly two completions arrive. Both must be failures, with the messages "缺少命令名" and "缺少输出内容", and both lists on the environment must stay empty. Because `Execute` takes `params object[]`, calling it with only the two leading nulls passes an empty array, not null. The null branch of the guard is there for safety and is not what this case exercises.

I add a direct test of `RecordingEnviroment.HasOpenCommand`: true for the output-window name, false for the save name and for null. The equality comparison with null simply yields false, so no guard is needed there. There is also a test that swaps environments. One write goes to the first environment, `SetStudioEnviroment` is called with a second, and another write follows. The first `Output` should hold only "旧" and the second only "新". This relies on the base class probably storing the environment it is given and reading it through `StudioEnviroment`. The original test already depends on that, so it is a fair expectation to pin.

To avoid repeating the set-up in three tests, a private static helper takes an `IStudioEnviroment` and a results list. It queries the command from `EchoAddin`, sets the environment through `IStudioEnviromentAware`, and subscribes the handler that collects results. It returns the command typed as `StudioNodeCommandBase`, which exposes both `Execute` and `OnExecuteCompleted`. The first test keeps its own inline set-up unchanged and only gains one assertion: `Refused` holds `SaveAllCmdName` after the second call. This sharpens it without loosening anything, and its comment about the refused call remains accurate.

The header comment describes `RecordingEnviroment` as collecting text and rejecting other commands, and `EchoCommand` as forwarding its arguments. I extend it to mention the refused-name record, the failure for a write with no text, and the failure for a call without a command name, so the summary matches the helpers. No public name changes. `Output`, `HasOpenCommand`, and the behaviour for well-formed calls stay as they are, so everything the present test expects still holds.

@@ -1,10 +1,13 @@
 /*
  * Tests the add-in base types with an echo command. RecordingEnviroment collects output-window
- * text and rejects every other open command. EchoCommand forwards args[0] as a command name and
- * the rest as its arguments, and each result is gathered through OnExecuteCompleted. Further tests
+ * text, remembers the names of the open commands it refuses as unknown, and fails a write that
+ * carries no text. EchoCommand forwards args[0] as a command name and the rest as its arguments,
+ * reports a call without a command name as a failure, and each result is gathered through
+ * OnExecuteCompleted. Further tests
  * check the defaults of an add-in with no overrides, and that PublishContext.Clone copies its
  * boolean properties into an independent object.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALRELIO.Runtime.Metadata.Engine;
@@ -25,16 +28,27 @@
         /// </summary>
         public readonly List<string> Output = new List<string>();
 
+        /// <summary>
+        /// Holds the name of each open command refused as unknown, in call order.
+        /// </summary>
+        public readonly List<string> Refused = new List<string>();
+
         public IStudioConfig StudioConfig { get; set; }
 
         public ExecuteCommandResult ExecuteOpenCommand(string commandName, params object[] args)
         {
             if (!HasOpenCommand(commandName))
             {
+                Refused.Add(commandName);
                 // The test expects exactly this prefix followed by the command name, e.g. "未知命令:
                 // SaveAllCmdName".
                 return ExecuteCommandResult.FailResult("未知命令: " + commandName);
             }
+            if (args == null || args.Length == 0)
+            {
+                // A write without text is refused instead of indexing past the end of args.
+                return ExecuteCommandResult.FailResult("缺少输出内容");
+            }
             Output.Add((string)args[0]);
             return ExecuteCommandResult.SuccessResult();
         }
@@ -53,12 +67,19 @@
 
         public override void Execute(IRootMetadataObject[] metadataObjects, IMetadataEngine engine, params object[] args)
         {
+            if (args == null || args.Length == 0)
+            {
+                // Without a command name there is nothing to forward; report it instead of throwing.
+                InvokeExecuteCompleted(ExecuteCommandResult.FailResult("缺少命令名"));
+                return;
+            }
             // With (WriteOutputWindowPaneCmdName, "你好"), the environment receives ["你好"] and
-            // records it. At least two arguments are needed, because args[1] is read below.
+            // records it. With the name alone it receives an empty array and refuses the write.
             ExecuteCommandResult result = StudioEnviroment.ExecuteOpenCommand((string)args[0], args.Skip(1).ToArray());
-            // On success the second argument becomes the ReturnValue; on failure the environment's
-            // result is passed on unchanged, so its message reaches the handler.
-            InvokeExecuteCompleted(result.Success ? ExecuteCommandResult.SuccessResult(args[1]) : result);
+            // On success the second argument, if any, becomes the ReturnValue; on failure the
+            // environment's result is passed on unchanged, so its message reaches the handler.
+            object echoed = args.Length > 1 ? args[1] : null;
+            InvokeExecuteCompleted(result.Success ? ExecuteCommandResult.SuccessResult(echoed) : result);
         }
 
         public override bool IsVisable(ExtenMetadataNodeType nodeType)
@@ -107,6 +128,7 @@
             command.Execute(null, null, StudioOpenCmdNames.SaveAllCmdName, "保存");
 
             Assert.Equal(new[] { "你好" }, env.Output);
+            Assert.Equal(new[] { StudioOpenCmdNames.SaveAllCmdName }, env.Refused);
             Assert.True(results[0].Success);
             Assert.Equal("你好", results[0].ReturnValue);
             Assert.False(results[1].Success);
@@ -114,12 +136,87 @@
         }
 
         [Fact]
+        public void Command_IsVisibleAndAccessible_OnlyForPackageNodes()
+        {
+            IStudioNodeCommand command = new EchoAddin().QueryCommands().Single();
+            foreach (ExtenMetadataNodeType nodeType in Enum.GetValues(typeof(ExtenMetadataNodeType)))
+            {
+                bool isPackage = nodeType == ExtenMetadataNodeType.Package;
+                Assert.Equal(isPackage, command.IsVisable(nodeType));
+                Assert.Equal(isPackage, command.AccessNodeType(nodeType));
+            }
+        }
+
+        [Fact]
+        public void Command_RecordsSeveralWritesInCallOrder()
+        {
+            var env = new RecordingEnviroment();
+            var results = new List<ExecuteCommandResult>();
+            StudioNodeCommandBase command = CreateCommand(env, results);
+
+            command.Execute(null, null, StudioOpenCmdNames.WriteOutputWindowPaneCmdName, "第一行");
+            command.Execute(null, null, StudioOpenCmdNames.SaveAllCmdName, "保存");
+            command.Execute(null, null, StudioOpenCmdNames.WriteOutputWindowPaneCmdName, "第二行");
+
+            Assert.Equal(new[] { "第一行", "第二行" }, env.Output);
+            Assert.Equal(new[] { StudioOpenCmdNames.SaveAllCmdName }, env.Refused);
+            Assert.Equal(new[] { true, false, true }, results.Select(r => r.Success));
+            Assert.Equal("第二行", results[2].ReturnValue);
+        }
+
+        [Fact]
+        public void Command_ReportsMissingArguments_AsFailures()
+        {
+            var env = new RecordingEnviroment();
+            var results = new List<ExecuteCommandResult>();
+            StudioNodeCommandBase command = CreateCommand(env, results);
+
+            // No command name at all, then a known command name without any text.
+            command.Execute(null, null);
+            command.Execute(null, null, StudioOpenCmdNames.WriteOutputWindowPaneCmdName);
+
+            Assert.Empty(env.Output);
+            Assert.Empty(env.Refused);
+            Assert.Equal(2, results.Count);
+            Assert.False(results[0].Success);
+            Assert.Equal("缺少命令名", results[0].ErrorMessage);
+            Assert.False(results[1].Success);
+            Assert.Equal("缺少输出内容", results[1].ErrorMessage);
+        }
+
+        [Fact]
+        public void Command_WritesToTheMostRecentlySetEnviroment()
+        {
+            var first = new RecordingEnviroment();
+            var second = new RecordingEnviroment();
+            var results = new List<ExecuteCommandResult>();
+            StudioNodeCommandBase command = CreateCommand(first, results);
+
+            command.Execute(null, null, StudioOpenCmdNames.WriteOutputWindowPaneCmdName, "旧");
+            ((IStudioEnviromentAware)command).SetStudioEnviroment(second);
+            command.Execute(null, null, StudioOpenCmdNames.WriteOutputWindowPaneCmdName, "新");
+
+            Assert.Equal(new[] { "旧" }, first.Output);
+            Assert.Equal(new[] { "新" }, second.Output);
+            Assert.All(results, result => Assert.True(result.Success));
+        }
+
+        [Fact]
         public void AddinBase_HasNoCommands_AndServesTheDefaultProvider()
         {
             var addin = new PlainAddin();
             Assert.Empty(addin.QueryCommands());
             // The base class hands out the shared provider instance rather than a new one.
             Assert.Same(DefaultServiceProvider.Instance, addin.GetServiceProvider());
+        }
+
+        [Fact]
+        public void Enviroment_OnlyOffersTheOutputWindowCommand()
+        {
+            var env = new RecordingEnviroment();
+            Assert.True(env.HasOpenCommand(StudioOpenCmdNames.WriteOutputWindowPaneCmdName));
+            Assert.False(env.HasOpenCommand(StudioOpenCmdNames.SaveAllCmdName));
+            Assert.False(env.HasOpenCommand(null));
         }
 
         [Fact]
@@ -142,5 +239,16 @@
             copy.GenerateCode = false;
             Assert.True(context.GenerateCode);
         }
+
+        /// <summary>
+        /// Queries the echo command, hands it the environment and collects its completions.
+        /// </summary>
+        private static StudioNodeCommandBase CreateCommand(IStudioEnviroment env, List<ExecuteCommandResult> results)
+        {
+            var command = (StudioNodeCommandBase)new EchoAddin().QueryCommands().Single();
+            ((IStudioEnviromentAware)command).SetStudioEnviroment(env);
+            command.OnExecuteCompleted += (sender, result) => results.Add(result);
+            return command;
+        }
     }
 }
